Arena's Build method builds the whole arena scene in one long body, and its sections lean on each other's locals. The head wiring uses a panel declared dozens of lines earlier. The player wiring depends on six UI images and a prefab made elsewhere. Nothing shows which part of the scene needs which other part, so changing one section means reading the whole method.

Build should be split into separate stages. Each stage should take only what earlier stages made and hand on only what later stages use. The scene must come out exactly as it does now, object for object and in the same order.

Build does everything in one body. It looks up eight layers, sets the collision ignores, and builds the four prefabs and the two templates they spawn. Then it builds the camera and the managers, fills Panels and TimeTaken, makes the player, makes the boss body and both fists, and finally makes the head holder, its shadow, the final phase and the background giants. Every section is in one scope. A single local such as projectile is read in the right fist, the left fist and the final phase. The layer ints from the first three lines are used all the way down to the head. When I want to know what the head section depends on, the only way is to scan for every name it uses and find where each one was declared.

That is the real cost here. The comments already carry the cross-references: "the same point as the headpos station", "bodyscript and bossscript both receive the fist roots below". The data flow itself is implicit, though. If I reorder two sections, or give the boss a third hand, the compiler tells me nothing until a name goes out of scope. A reader of the player section cannot tell from the section alone that finalpanel, damagepanel, winnerpanel, tutorial, shootbutton and dodgebutton are all made in the UI block above it.

I want Build to become a short list of stage calls, one per part of the scene. These are Collisions, Prefabs, Managers, Hud, Hero, Boss, Head and Scenery. The layer lookups stay in Build because five stages need layers. Each stage takes its inputs as parameters and returns only what a later stage wires in. Then the calls in Build are the dependency graph. Hero takes player, arrow and the six images. Boss takes boss, attacks and projectile. Head takes head, projectile, faceprojectile, handprojectile and deathpanel. Managers and Scenery take nothing.

The code suggests a few other ways to carry values between stages. One is static fields, the way Panels and TimeTaken already live on the class. I do not want more of that. The comment before Panels.Clear() explains that Panels needs clearing precisely because it is static and survives Engine.Reset. Every further static slot for a prefab or an image would be another thing that can leak from one run into the next. A nested holder class passed to every stage would work, but it hides the dependencies again: every stage would get the whole bag. Out parameters would force me to rewrite the declaration lines inside the stages.

Tuples keep the stage bodies nearly untouched. The code already uses tuple literals for the animation clips, so they suit this file. Prefabs ends with return (arrow, projectile, faceprojectile, handprojectile), and Hud ends with a seven-element return. Build deconstructs each return into locals of the same names. Each parameter name matches the old local, so a line like ps.finalpanel = finalpanel.gameObject or hs.headproj = faceprojectile reads the same and stays as it is. Only the seams between sections change.

Order is the one thing I must not disturb. The stages run in exactly the order the sections ran, and no object moves from one stage to another, so every GameObject is created in the same sequence as before. That matters because script start order probably follows creation order. It also matters for prefab removal: Engine.Prefab takes an object out with the children it has at that moment, and the removal loop still closes the Prefabs stage after explosionpos and hand are attached. The collision ignores still run in the first stage, before any collider exists. The music's Play call stays in Managers, before any script's Start. Panels.Clear() remains the first line of Hud, ahead of the first Panel call.

The values handed across are the same objects as before. Prefabs returns the arrow after Engine.Prefab has taken it out of the scene, just as the old local pointed at a removed template. So ps.arrow is still a template and never a scene object. The panels returned from Hud are the Image components themselves. Hero still reads shootbutton.sprite = Blank("shoot unpressed") on the same button image, so the Android status line keeps reading the button sprites by the same names.

Some locals never need to leave their stage. These are bs and brain in Boss, the scorepanel and the time-taken object in Hud, and the cloud, explosion and hand inside Prefabs. Keeping them local is the point of the change. A later stage that wanted the boss scripts would have to ask for them in its signature, and that would be visible in Build.

Two comments become false and need mending. The class summary says Build makes every object and "then wires the scripts' public fields". Now the stages do that, each for its own objects, so the summary has to name the stages and say how values pass between them. The comment opening the player section says the player starts at z = -30 "and the boss body at the origin, both at height 1". Now the player and the body live in different stages, so each keeps its own half. The player comment mentions the body only as a reference point, and Boss gets its own short comment above the body.

Here is a concrete case. Under the present lines the head section reads deathpanel, which was declared in the UI block as the image of "final death panel". It also reads head, the monsterhead layer looked up at the very top. After the change, Build passes both into Head directly. The holder still goes to (0, 12, 0), the Head object still sits at its local zero on the head layer, and hs.finaldeathpanel is still that panel's GameObject. Likewise, the player is still made at (0, 1, -30) on the Player layer, now as the first line of Hero, which gets player from Build.

Nothing outside changes shape. Build is still a private static void method with no parameters, so registering it as the scene's builder keeps working. Start is untouched, so Program and the tests still call Arena.Start with a bool. Host.Status reads Arena.Panels for the names of active panels and Arena.TimeTaken for the time text. Hud still fills both, in the same order, with the same objects.

A test should pin the order and content of Panels after Arena.Start(false): damage panel, tutorial, final death panel, final winner panel, PC restart, mobile restart. That is the order of the reported Panel calls. It should also pin a few wired fields across stage boundaries. The player's arrow should be the removed template. The head's death panel should be the "final death panel" object. Both fists and the final phase should share one projectile prefab. If the scene can be enumerated in creation order, comparing the names against a list recorded before the split would catch any accidental reordering of stages.

The risk I watch for is a stage that quietly needs a value I forgot to pass. The compiler catches that now, which is the whole benefit of this shape. A value passed in the wrong parameter slot would not be caught, though; shootbutton and dodgebutton are both Images. So I keep Build's argument order identical to each signature's parameter names, and the test on the button sprites guards the swap case.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Builds the arena scene in code and starts it. Start resets the engine, picks the platform,
-/// registers Build under the scene name and loads it. Build makes every object through the small
-/// helpers: Make for each object, Ball for colliders, Panel for UI images, Station for fixed
-/// points, and Projectile and Fist for repeated shapes. It then wires the scripts' public fields to
-/// those objects. Prefabs are built first and taken out of the scene with Engine.Prefab, so scripts
-/// get them only as templates. Panels and TimeTaken are static, live on past a build, and are read
-/// by Host.Status.
+/// registers Build under the scene name and loads it. Build looks up the layers and runs one stage
+/// per part of the scene, always in this order: Collisions, Prefabs, Managers, Hud, Hero, Boss,
+/// Head and Scenery. Each stage makes its objects through the small helpers (Make for each object,
+/// Ball for colliders, Panel for UI images, Station for fixed points, and Projectile and Fist for
+/// repeated shapes) and wires its own scripts' public fields. Whatever a later stage needs is
+/// returned to Build and passed on as a parameter, so Build's calls show which part points at
+/// which. The Prefabs stage builds the prefabs first among the objects and takes them out of the
+/// scene with Engine.Prefab, so scripts get them only as templates. Panels and TimeTaken are
+/// static, live on past a build, and are read by Host.Status.
 /// </summary>
 public static class Arena
 {
@@ -89,18 +92,46 @@
         return image;
     }
 
+    /// <summary>
+    /// Looks up the layers and runs the stages in the order the scene's objects have always been
+    /// made. Each stage gets as parameters only what an earlier stage made, and returns only what a
+    /// later stage wires in.
+    /// </summary>
     static void Build()
     {
         int player = LayerMask.NameToLayer("Player"), dodging = LayerMask.NameToLayer("dodging"), smashed = LayerMask.NameToLayer("Playersmashed");
         int head = LayerMask.NameToLayer("monsterhead"), invisible = LayerMask.NameToLayer("monsterheadinvisible");
         int arrows = LayerMask.NameToLayer("arrow"), boss = LayerMask.NameToLayer("boss"), attacks = LayerMask.NameToLayer("bossattack");
+        Collisions(player, dodging, smashed, head, invisible, arrows, boss, attacks);
+        var (arrow, projectile, faceprojectile, handprojectile) = Prefabs(arrows, attacks);
+        Managers();
+        var (finalpanel, damagepanel, tutorial, shootbutton, dodgebutton, deathpanel, winnerpanel) = Hud();
+        Hero(player, arrow, finalpanel, damagepanel, winnerpanel, tutorial, shootbutton, dodgebutton);
+        Boss(boss, attacks, projectile);
+        Head(head, projectile, faceprojectile, handprojectile, deathpanel);
+        Scenery();
+    }
+
+    /// <summary>
+    /// Sets which layers pass through which; it runs before any collider of the scene exists.
+    /// </summary>
+    static void Collisions(int player, int dodging, int smashed, int head, int invisible, int arrows, int boss, int attacks)
+    {
         // Boss attacks ignore the dodging, Playersmashed, boss and both head layers, and each
         // other; the Player layer is left out, so attacks can still meet it.
         foreach (int layer in new[] { dodging, smashed, boss, head, invisible, attacks }) Physics.IgnoreLayerCollision(attacks, layer);
         // Arrows ignore the player's three layers and the invisible head layer, but not
         // monsterhead or boss, so contacts with the head and body remain.
         foreach (int layer in new[] { player, dodging, smashed, invisible }) Physics.IgnoreLayerCollision(arrows, layer);
-
+    }
+
+    /// <summary>
+    /// Builds the arrow, projectile, face projectile and hand projectile prefabs with the cloud and
+    /// explosion they spawn, takes them all out of the scene and returns the four that later stages
+    /// wire into scripts.
+    /// </summary>
+    static (GameObject arrow, GameObject projectile, GameObject faceprojectile, GameObject handprojectile) Prefabs(int arrows, int attacks)
+    {
         // Prefabs: copied by Instantiate, never in the scene themselves.
         GameObject cloud = Make("arrow cloud", null, Vector3.zero);
         // The clip goes under a null name, the name Engine.Frame passes to Play when an animator
@@ -131,7 +162,15 @@
         // every child (explosionpos, hand) is attached; cloud and explosion were already removed
         // when handed over.
         foreach (GameObject prefab in new[] { arrow, projectile, faceprojectile, handprojectile }) Engine.Prefab(prefab);
-
+        return (arrow, projectile, faceprojectile, handprojectile);
+    }
+
+    /// <summary>
+    /// The camera with its music, the sound manager and the health manager. No other stage sets a
+    /// field to any of them.
+    /// </summary>
+    static void Managers()
+    {
         GameObject cam = Make("Main Camera", "MainCamera", new Vector3(0f, 20f, -60f));
         cam.AddComponent<Camera>();
         AudioSource music = cam.AddComponent<AudioSource>();
@@ -143,7 +182,15 @@
         sound.AddComponent<AudioSource>();
         sound.AddComponent<soundmanagerscript>();
         Make("Health manager", "healthmanager", Vector3.zero).AddComponent<healthbarscripts>();
-
+    }
+
+    /// <summary>
+    /// Refills Panels and TimeTaken and builds the rest of the UI. Returns the seven images that the
+    /// player and the head are wired to; the score panel, its restart panels and the time taken
+    /// text stay inside this stage.
+    /// </summary>
+    static (Image finalpanel, Image damagepanel, Image tutorial, Image shootbutton, Image dodgebutton, Image deathpanel, Image winnerpanel) Hud()
+    {
         // Panels is static and Reset leaves it alone. A rebuild would otherwise keep the last
         // run's panels, which still read as active, and Host.Status would list them twice.
         Panels.Clear();
@@ -170,8 +217,16 @@
         GameObject taken = Make("time taken", null, Vector3.zero, winnerpanel.transform);
         TimeTaken = taken.AddComponent<Text>();
         taken.AddComponent<timetakenscript>();
-
-        // The player starts at z = -30 and the boss body at the origin, both at height 1.
+        return (finalpanel, damagepanel, tutorial, shootbutton, dodgebutton, deathpanel, winnerpanel);
+    }
+
+    /// <summary>
+    /// The player, its clips and its two child points, wired to the arrow prefab, the panels it
+    /// shows and the buttons whose sprites it swaps.
+    /// </summary>
+    static void Hero(int player, GameObject arrow, Image finalpanel, Image damagepanel, Image winnerpanel, Image tutorial, Image shootbutton, Image dodgebutton)
+    {
+        // The player starts at z = -30 at height 1, level with the boss body at the origin.
         GameObject hero = Make("Player", "Player", new Vector3(0f, 1f, -30f), null, player);
         Ball(hero, 1f, true);
         hero.AddComponent<SpriteRenderer>();
@@ -198,7 +253,15 @@
         ps.dodgepressed = Blank("dodge pressed");
         ps.shootbutton = shootbutton.gameObject;
         ps.dodgebutton = dodgebutton.gameObject;
-
+    }
+
+    /// <summary>
+    /// The boss body with its three scripts and the two fists with their stations; the fist roots
+    /// and the projectile both fists fire are handed to the scripts here.
+    /// </summary>
+    static void Boss(int boss, int attacks, GameObject projectile)
+    {
+        // The boss body stands at the origin, at height 1.
         GameObject body = Make("Boss body", "enemy", new Vector3(0f, 1f, 0f), null, boss);
         Ball(body, 8f);
         body.AddComponent<SpriteRenderer>();
@@ -240,7 +303,14 @@
         ls.projspawnpos = Make("left projspawnpos", null, new Vector3(0f, 0f, 2f), left.transform).transform;
         bs.righthand = brain.righthand = right;
         bs.lefthand = brain.lefthand = left;
-
+    }
+
+    /// <summary>
+    /// The head on its holder, its shadow and the final phase, wired to the death panel and the
+    /// three projectile prefabs.
+    /// </summary>
+    static void Head(int head, GameObject projectile, GameObject faceprojectile, GameObject handprojectile, Image deathpanel)
+    {
         // The head sits at the holder's local zero, (0, 12, 0) in the world, which is the same
         // point as the headpos station.
         GameObject holder = Make("Head holder", null, new Vector3(0f, 12f, 0f));
@@ -269,6 +339,13 @@
         fp.bossshadow = shadow;
         fp.head = face;
         fp.handproj = handprojectile;
+    }
+
+    /// <summary>
+    /// The two background giants at x = -40 and 40, far behind the boss.
+    /// </summary>
+    static void Scenery()
+    {
         foreach (float x in new[] { -40f, 40f }) Make("background giant", "backgroundgiant", new Vector3(x, 10f, 60f)).AddComponent<SpriteRenderer>();
     }
 
